An account holder's due-diligence third-party flag and its third-party info rows can contradict each other in the export data: flagged with no rows, or rows with no flag. The element is built silently either way, and in the second case the rows are dropped. Callers should be able to ask a holder whether the two agree, and if not, which way they differ. Exported output must stay the same.

When the element is built, the flag part is always added, and the info parts follow only if the flag's text is "1". Nothing compares that flag with the rows that actually exist. A holder flagged "1" with no rows gets a flag and nothing after it. A holder with rows but a flag of "0", or with no flag data at all, which getDDTP turns into "0", loses those rows without a trace. Both outcomes look like ordinary output, so whoever prepares the export has no way to notice them from this class.

I want to add a read-only property on the holder that reports one of three states: the data agrees, the flag is set without infos, or infos are present without the flag. A plain bool would say that something is wrong but not which side to correct, and the two cases call for different corrections. Throwing or adding rows during the build would change what is exported today, so initThis keeps its behaviour and the question is left to callers who want to ask it. AccountHolder derives from this class and calls the base initThis, so it inherits the property and needs no change of its own.

The check should read the export data directly instead of going through the child parts. Enumerating DueDilThirdPartyInfos would create a part for a row just to learn that the row exists, and reading the DueDilThirdParty property could create the flag part before the build needs it. getDDTP already gives the normalised flag text, and a loop over the row source can stop at the first row. The one thing that must not drift is the meaning of "set", so I put the "1" in a single constant that both the new check and initThis compare against. It is still a string compared with the same text, so the condition in initThis gives the same answer as before.

Taking flag "1" and no rows: the build adds the flag part and no infos, now and afterwards, but the holder will also report FlagWithoutInfos. With empty flag data and two rows, the flag becomes "0", the build skips both rows as it does today, and the new property answers InfosWithoutFlag. Flag "1" with rows, and flag "0" without rows, both give Consistent. Any other text, such as "2", counts as not set, which matches what the build does with it.

The property depends on the index and the export data being in place, so it should be asked only once the holder has been set up; that is probably the natural moment for a caller anyway. Tests should pin down the four combinations of flag and rows, plus null flag data with a row present. One more should build a mismatched holder with and without reading the property first, and confirm that the output is identical.

@@ -48,6 +48,25 @@
       if(!string.IsNullOrEmpty(tmp)) return tmp;
       else return "0";
     }
+    // The flag text that means the holder has third-party infos to report.
+    const string ddtpYes="1";
+    // Tells whether the flag and the info rows in the export data agree. initThis does not report
+    // a mismatch. This only reads the data and builds no child part.
+    public DueDilThirdPartyState DueDilThirdPartyState
+    {
+      get
+      {
+        var flagged=ddtpYes == getDDTP(index);
+        var hasInfos=false;
+        foreach(var rowIndex in Data.getDueDilThirdPartyInfos(index)){
+          hasInfos=true;
+          break;
+        }
+        if(flagged && !hasInfos) return DueDilThirdPartyState.FlagWithoutInfos;
+        if(!flagged && hasInfos) return DueDilThirdPartyState.InfosWithoutFlag;
+        return DueDilThirdPartyState.Consistent;
+      }
+    }
     
     DueDilThirdPartyInfo _dueDilThirdPartyInfo;
     public IEnumerable<DueDilThirdPartyInfo> DueDilThirdPartyInfos
@@ -88,9 +107,19 @@
       else 
         addSubElement(Organisation);
       addSubElement(DueDilThirdParty);
-      if("1" == DueDilThirdParty.text)
+      if(ddtpYes == DueDilThirdParty.text)
         addSubElements(DueDilThirdPartyInfos);
     }
+  }
+
+  public enum DueDilThirdPartyState
+  {
+    // The flag is set and there are infos, or neither is the case.
+    Consistent,
+    // The flag is set, but there is no info row to add.
+    FlagWithoutInfos,
+    // There are info rows, but the flag is not set, so they are left out of the element.
+    InfosWithoutFlag
   }
 
   public class DueDilThirdParty:TextOnlyStringer
